When an RX benefit message cannot be queued, nothing on the message says so: its changes are rolled back, including the time of the attempt, and only the log knows. Support staff looking at a message stuck at the Start stage should be able to see from its ProcessStatus which step failed and why, and from LastProcessAttempt when it was last tried. The message must stay eligible for the next run. Also, a missing transmission configuration should be reported once and end the run, instead of producing a further exception for every waiting message.

The generator takes messages at the Start stage and, for each one, builds an outbound row and moves the message to OutboundProcessed in a single save. When something throws, the catch block rejects the pending changes and logs the exception. That isolation between messages is right and I want to keep it. What it loses is any trace on the message: LastProcessAttempt is set just before the save, so the rollback takes it away along with everything else.

The effect is that a message which fails on every run looks the same in the database as one that has never been tried. Both are at Start, and the ProcessStatus of the failing one goes back to whatever it held before. Someone who wants to know why it is stuck has to match log entries to messages, and the logged text only says that an error occurs in this type, followed by the exception. It does not carry the message uid.

The second problem sits in the configuration check. When the lookup gives null, the code logs that the configuration is not defined and then carries on into the loop. The first thing done with each new outbound row is to read transmissionConfiguration.TransmissionType, which throws a NullReferenceException. So one setup fault turns into one clear error plus one unhelpful exception for each message that gets that far.

These two belong together, because once I write failure reasons onto messages, the null dereference would be written there too. Every waiting message would say that an object reference is not set, which is true and useless. A missing configuration is a fault of the whole run and not of any message, so I return right after the existing error is logged and leave the messages untouched. The error text itself stays as it is.

For a real per-message failure I use the two fields the message already has. ProcessStatus is described in the file's own comments as status text, and LastProcessAttempt is already the time of the attempt. The success path sets ProcessStatus to null before it builds the outbound row, so a note left by a failed run disappears as soon as the message is queued. I therefore need no extra cleanup and no new column.

The order inside the catch block matters. The half-built outbound row and the field edits have to be rejected first, because SaveChanges works on the whole context and would otherwise try to commit them along with the note. After that I log the original exception, and only then write the note. That way the original cause is in the log even if the note cannot be saved. The rejecting code is now needed in two places, so it moves into a small helper, DiscardPendingChanges.

Writing the note can fail as well, most obviously when the database is the reason for the first failure. RecordFailedAttempt therefore has its own try and catch, which discards its changes and logs. Without that, an exception thrown from inside the catch block would leave the loop and the remaining messages would not be tried. The cost is a second log entry per message during an outage, which I accept, since it says something different from the first.

I considered a separate failed stage instead of a note. That would stop the automatic retry, because the run picks up messages at Start, and it would put a new value into a stored field that other code probably reads. A message that fails on a passing fault should simply go through next time, so Processed is deliberately not touched by the failure path.

An exception message alone is often ambiguous: a timeout could come from the check for an existing row or from the save. I keep a local step variable, declared outside the try so that the catch can read it. It starts as preparing the message, becomes building the transmission before the outbound row is created, and saving the transmission just before SaveChanges. The reason comes from GetBaseException, because data layers tend to wrap the useful error in a general one.

Take a message whose save throws an exception with the text "Timeout expired." Under the present lines it ends at Start with its old ProcessStatus and its old LastProcessAttempt. Under the new ones it is still at Start, but ProcessStatus reads "Not queued, failed while saving the transmission: Timeout expired." and LastProcessAttempt holds the time of the failure. Now take three waiting messages, none queued before, and no configuration: today that gives one error and three logged exceptions, and afterwards it gives the one error and three unchanged messages.

Exception texts can be long, so the note is cut at 250 characters. The fixed wording for the save step takes 50 of them, which means a reason of 300 characters keeps its first 200. I still have to check the width of the ProcessStatus column. If it is narrower than 250, a long note would probably be refused by the database, then discarded and logged, and queueing would go on as before. I also want to check that nothing else treats a filled LastProcessAttempt as proof that a message was queued.

Tests should pin down four things. A failing save leaves the message at Start with the note and a fresh attempt time, leaves no outbound row, and lets the following message be queued normally. A second run that succeeds clears the note and moves the message to OutboundProcessed. A missing configuration gives exactly one logged error and changes no message. Finally, when saving the note fails too, both exceptions are logged and the loop still reaches the next message.

@@ -3,8 +3,10 @@
  * clearinghouse and the given transmission configuration that are still at the Start stage. For
  * each one not yet queued, it creates a TransmissionOutbound row that points back to the message.
  * Each message is saved on its own, together with its new outbound row and its OutboundProcessed
- * status, so a failure rolls back only that message and the loop moves on to the next. The
- * transmission type comes from the configuration registered for the eligibility message type.
+ * status, so a failure rolls back only that message and the loop moves on to the next. A failed
+ * message stays at the Start stage for the next run and gets a note in ProcessStatus saying which
+ * step failed and why, with the time of the attempt. The transmission type comes from the
+ * configuration registered for the eligibility message type; without one, nothing is queued.
  */
 using System;
 using log4net;
@@ -58,11 +60,16 @@
                 if (transmissionConfiguration == null)
                 {
                     Logging.LogError(logger, string.Format("Transmission configuration for message '{0}' is not defined.", SystemGuid.eRxMessageType_eligibity));
+                    // This is a fault of the whole run and not of any one message, so the
+                    // messages are left as they are and wait for the next run.
+                    return;
                 }
                 #endregion
 
                 TransmissionOutboundFactory transmissionOutboundFactory = new TransmissionOutboundFactory(objectContext);
                 foreach (eRxWSRXBenefitMessage eligibilityOutbound in eRxWSRXBenefitList) {
+                    // Names the work in progress, so a failure note can say where it stopped.
+                    string step = "preparing the message";
                     try {
                         // A message for which the existence check reports an outbound row is
                         // skipped, so rerunning the generator does not queue it twice.
@@ -81,6 +88,7 @@
                         #endregion
 
                         #region Construct TransmissionOutbound
+                        step = "building the transmission";
                         TransmissionOutbound transmissionOutbound = transmissionOutboundFactory.CreateObject();
                         transmissionOutbound.TransmissionType = transmissionConfiguration.TransmissionType;
                         transmissionOutbound.ForeignObjectUid = eligibilityOutbound.eRxWSRXBenefitMessageUid;
@@ -93,21 +101,58 @@
                             eligibilityOutbound.DateTimeReceived.ToString());
                         eligibilityOutbound.Processed = (short)StageStatus.OutboundProcessed;
                         eligibilityOutbound.LastProcessAttempt = DateTime.UtcNow;
+                        step = "saving the transmission";
                         // One save per message commits the new outbound row and the status change
                         // together.
                         objectContext.SaveChanges();
                         #endregion
                     } catch (Exception exp) {
                         // Rejecting the pending changes keeps a failed message's half-built
-                        // outbound row and field edits out of the next iteration's save.
-                        if (objectContext.HasChanges) {
-                            objectContext.RejectChanges();
-                        }
+                        // outbound row and field edits out of the save of its failure note and
+                        // out of the next iteration's save.
+                        DiscardPendingChanges(objectContext);
                         Logging.LogException(logger, string.Format("Error occurs in {0}", this.GetType().ToString()), exp);
+                        RecordFailedAttempt(objectContext, eligibilityOutbound, step, exp, logger);
                     }
                 }
             }
         }
         #endregion
+
+        #region Failure Notes
+        // Longest note written to ProcessStatus; exception messages can be far longer than a
+        // status text needs to be.
+        private const int MaxFailureNoteLength = 250;
+
+        // Notes on the message why it was not queued. Processed is left alone, so the message
+        // stays at StageStatus.Start and the next run loads it again. The failed attempt's own
+        // changes must be discarded first, because the save here covers the whole context.
+        private void RecordFailedAttempt(ObjectContext objectContext, eRxWSRXBenefitMessage message, string step, Exception failure, ILog logger)
+        {
+            try {
+                message.ProcessStatus = DescribeFailure(step, failure);
+                message.LastProcessAttempt = DateTime.UtcNow;
+                objectContext.SaveChanges();
+            } catch (Exception exp) {
+                // Losing the note must not stop the remaining messages from being queued.
+                DiscardPendingChanges(objectContext);
+                Logging.LogException(logger, string.Format("Error occurs in {0} while noting a failed message", this.GetType().ToString()), exp);
+            }
+        }
+
+        // The base exception is used because outer exceptions often only wrap the real cause.
+        private static string DescribeFailure(string step, Exception failure)
+        {
+            string note = string.Format("Not queued, failed while {0}: {1}", step, failure.GetBaseException().Message);
+            return note.Length <= MaxFailureNoteLength ? note : note.Substring(0, MaxFailureNoteLength);
+        }
+
+        private static void DiscardPendingChanges(ObjectContext objectContext)
+        {
+            if (objectContext.HasChanges) {
+                objectContext.RejectChanges();
+            }
+        }
+        #endregion
     }
 }
